The Modbus container has two device tag parameters, a 16-character one and a 32-character one, and both are labelled "Device tag" with "no description available". An operator cannot tell which is which, and neither parameter explains how long a tag may be or which characters it may contain. The first hint is a rejected entry. Give both parameters help that states their own maximum length and the accepted characters, including that accented capitals such as Ä are refused. What is accepted, the labels, registers, defaults and user levels must stay as they are.

The two device tag factories, MB_LongTagName_1_Attrs and MB_TagName_1_Attrs, describe nearly the same thing. Their label attributes use the same resource key, StandardTagName, the same text, "Device tag", and the same filler, "no description available". The only difference in the label is the GUID. The property that really separates the two, the maximum length, lives in the validation pattern and the size attribute, and neither of those is text meant for the operator.

The effect is easy to follow with one input. A 20-character tag entered in the long parameter is within its limit of 32 and passes. The same tag entered in the short parameter exceeds its limit of 16 and fails. Under the present lines the label is "Device tag" in both cases, with no help beside it. With the new slot, the long parameter carries "Enter a device tag of up to 32 characters" and the short one "Enter a device tag of up to 16 characters", each followed by the permitted characters. The 20-character tag still passes in one and fails in the other, but the reason can be read beforehand.

The character set deserves the same treatment, because it is not what a user would guess. Both patterns accept the class running from U+0020 to U+007E plus the range ß to ÿ. So é, at U+00E9, is fine, while Ä, at U+00C4, falls below ß at U+00DF and is refused. Someone typing a German plant name would probably find that arbitrary. I want the help to say it outright instead of leaving it to trial and error, and I do not want to widen the pattern, since what the device stores in those registers is not mine to redefine here.

The simplest alternative is to give the two labels different texts. I decide against it: the shared resource key looks deliberate, and altering a label changes what existing screens and translations show. Replacing "no description available" in the label is also possible, but I am not sure that argument ever reaches the operator; it may only be a remark for translators. ConstantHelpAttribute is the framework's own attribute for help, and the library already provides it, so the text goes there.

I build the text in one small helper, BuildTagNameHelpAttr, that takes the resource key, the GUID and the maximum length. Both tags accept the same characters, so two separate literals would repeat a long sentence that has to be kept in step by hand. The length is the only part of the wording that differs. It does mean the number is written once more per factory, next to the pattern and the size attribute, and I note that in the helper's comment. Assembling the pattern from the same number would remove that repetition, but it would touch the validation itself for the sake of a help text, which I would rather avoid.

The arrays have a fixed length, so each must grow by exactly one: from 12 to 13 for the long tag and from 11 to 12 for the short one. The help takes the slot right after the label and the user level attribute moves to the new last index with the same Operator and Maintenance levels. Forgetting the size would throw IndexOutOfRangeException on the last assignment; making it too large would leave a null entry. The summary of the long factory quotes the slot counts, so it has to follow.

One point remains to be checked. The new keys, LongTagName_TT and TagName_TT, probably need entries in the resource files before translations appear. I expect the English text passed with them to serve until then, as the other attributes also pass their text alongside the key, but the lookup belongs to the framework and should be confirmed.

A test should pin down that each array has no null entry, that each holds exactly one help attribute, and that the help mentions 32 for the long tag and 16 for the short one. It should also confirm that a 17-character tag still passes in the long parameter and fails in the short one, since validation is not supposed to move at all.

@@ -2,7 +2,8 @@
  * Declares part of a parameter container for a Modbus-connected measuring device: two data-object
  * fields and a set of static factories, each building the attribute array that describes one
  * parameter. Each factory allocates a fixed-length array, fills every slot with decorators, and
- * returns it. The decorators cover register access, default value, value rule, unit or display
+ * returns it. One helper builds the help shared by the two device tag factories. The decorators
+ * cover register access, default value, value rule, unit or display
  * format, label, dependencies and user level. The two fields pass a factory of the same naming
  * pattern to their constructors as method groups, so the attributes come from methods rather than
  * stored arrays. Parameters refer to one another only through name strings in dependency and
@@ -230,13 +231,30 @@
 			return results;
 		}
 /// <summary>
+/// Builds the help for a device tag parameter. Both tags carry the same label text, so the help is
+/// what tells the operator which length applies. The wording describes the character class
+/// U+0020 to U+007E plus ß to ÿ that both tag patterns use; change it together with them.
+/// </summary>
+/// <param name="resourceKey">Key of the help text in the resources.</param>
+/// <param name="resourceGuid">GUID of the help text, different for each parameter.</param>
+/// <param name="maxLength">
+/// Must equal the upper bound in the calling factory's pattern and its EDDStringSizeAttribute.
+/// </param>
+private static DataObjectDecoratorAttributeBase BuildTagNameHelpAttr(string resourceKey, string resourceGuid, int maxLength)
+		{
+			string text = "Enter a device tag of up to " + maxLength + " characters: unaccented letters, digits, punctuation marks, spaces and the characters ß to ÿ. Accented capitals such as Ä are not accepted";
+			string description = "0.." + maxLength + " characters; U+0020..U+007E and U+00DF..U+00FF";
+			return new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("Resources", resourceKey, resourceGuid, text, description);
+		}
+/// <summary>
 /// The 32-character counterpart of MB_TagName_1_Attrs. It has the same default, the same character
-/// set, and the same resource key and label text, but it has its own register, its own GUID and an
-/// extra refresh of STD_ENPDeviceTag_1, which makes twelve slots instead of eleven.
+/// set, and the same resource key and label text, but it has its own register, its own GUIDs, a
+/// help text naming its own length and an extra refresh of STD_ENPDeviceTag_1, which makes
+/// thirteen slots instead of twelve.
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] MB_LongTagName_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] results = new DataObjectDecoratorAttributeBase[12];
+			DataObjectDecoratorAttributeBase[] results = new DataObjectDecoratorAttributeBase[13];
 			results[0] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusReadInputRegistersAttribute(29242);
 			results[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusWriteMultipleRegistersAttribute(29242);
 			results[2] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("MB_LongTagName_1_1.html");
@@ -258,7 +276,10 @@
 			// MB_TagName_1_Attrs but has its own GUID, so both parameters carry the same label
 			// text.
 			results[10] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("Resources", "StandardTagName", "6a0e4dc2-b5ab-0376-b17b-482a63cc07ca", "Device tag", "no description available");  
-			results[11] = new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance);
+			// The help names the limit of 32, which is what sets this parameter apart from the
+			// 16-character tag for the operator.
+			results[11] = BuildTagNameHelpAttr("LongTagName_TT", "b1d6f3a8-52c7-4e09-a6f4-3d80c9e7152b", 32);
+			results[12] = new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance);
 			return results;
 		}
 /// <summary>
@@ -283,11 +304,12 @@
 /// <summary>
 /// The 16-character form of the device tag. Its pattern bound {0,16} and EDDStringSizeAttribute(16)
 /// agree, so a 17-character tag fails here while it passes in MB_LongTagName_1_Attrs. Unlike the
-/// long form, it has no refresh attribute.
+/// long form, it has no refresh attribute. Its help text states the limit of 16, because the label
+/// alone does not distinguish the two tags.
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] MB_TagName_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] results = new DataObjectDecoratorAttributeBase[11];
+			DataObjectDecoratorAttributeBase[] results = new DataObjectDecoratorAttributeBase[12];
 			results[0] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusReadInputRegistersAttribute(4900);
 			results[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusWriteMultipleRegistersAttribute(4900);
 			results[2] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("");
@@ -300,7 +322,8 @@
 			results[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(MB_TagName_1_GlobalDep), "STD_LockingState_1");
 			results[8] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
 			results[9] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("Resources", "StandardTagName", "3ae7b0b3-6c25-13d2-d6cd-feeed88fdf0c", "Device tag", "no description available");  
-			results[10] = new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance);
+			results[10] = BuildTagNameHelpAttr("TagName_TT", "4c87e2d0-9a36-4f5b-8b1e-70f2a4d6c319", 16);
+			results[11] = new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance);
 			return results;
 		}
 
